A press of the attack button that lands just before the post-attack lockout ends is thrown away, so a player who is a few frames early gets no attack at all and has to press again. Designers should be able to choose, per character, how late in the lockout a press must come to be remembered and carried out once the lockout is over. A remembered press must never bring a penalty, fire twice alongside a fresh press, or follow an attack started directly in the meantime. Characters that leave the setting alone must behave as they do today.

The first thing `Attack` does is compare `Time.time` with `soonestAttackTime` and return if the lockout is still running. Nothing about the press is kept. The lockout is set at the end of each sequence's freeze from `swordAttackDisableDuration`, so it falls right after a swing, which is when a player chaining attacks is likely to press again. A press one frame early is treated the same as one made at the very start of the lockout.

Concretely, take `soonestAttackTime` at 5.0 and a press at 4.9. Today 4.9 is below 5.0, the method returns, and the character stands idle until another press comes. With a buffer of 0.2, the remaining lockout is 0.1, which fits in the buffer, so the press is held and goes through `Attack` on the first frame at or after 5.0. A press at 4.7 has 0.3 left, which is more than 0.2, so it is ignored just as it is now.

Shortening `swordAttackDisableDuration` is the obvious alternative, but it answers a different question. It lets attacks start sooner, which alters the pacing of combat, whereas I only want to forgive the timing of the button. Letting early presses straight through into the sequence queue is no better, because a sequence would begin before the lockout ended. So the lockout keeps its length, and the new public field `lockoutBufferTime` sits beside `minTimeBetweenInput`, where the other input timings are tuned.

The default has to be inert. The field is a plain float starting at 0, and the test is whether the remaining lockout is at most that value. Inside that branch the remaining time is always above 0, so an untouched component never holds anything and returns as before. `UserInput` simply calls `Attack()`, and the combat tests set several of these timings by hand without knowing about a new one, so neither should see any difference.

For the waiting I use a small coroutine that checks `soonestAttackTime` each frame and then calls `Attack` itself. Going back through `Attack` matters: the punishment flag and whatever step selection follows are judged at the moment the attack really starts, and I do not need a second copy of those rules. I keep the enumerator in `heldPress` rather than a boolean. If the object is deactivated, Unity stops the coroutine, and a boolean would then stay set and block every later hold. With the enumerator, the next press stops whatever is there and begins again, so the latest press wins.

The subtle case is a fresh press in the very frame the lockout ends. Unity resumes a coroutine that yielded null after `Update`, so if input is read in `Update`, which is probable, the fresh press reaches `Attack` first. A held press replayed moments later would look like a second press with no gap and would risk the early-input penalty. That is why `Attack` drops any held press as soon as it is past the lockout. The replay clears `heldPress` before calling in, so it does not end up stopping its own coroutine.

Another trap is a replay that itself comes too soon after the last accepted press. Suppose a press is accepted at 4.8, `minTimeBetweenInput` is 0.3 and the lockout ends at 5.0. The gap at replay is 0.2, which is too short, and the player would be penalised for a press that costs nothing today. The coroutine therefore gives up quietly when that gap is not met. The other direction I accept: a replayed press records its replay time in `previousInputTime`, so mashing again straight afterwards counts as an early press. The comment on that field needs to say so.

The lockout can also move while a press is waiting, if another sequence finishes its freeze in the meantime. Say the press comes at 4.9 with a buffer of 0.2 and the end shifts from 5.0 to 5.6. Replaying at 5.6 would feel like an attack nobody asked for, so the wait ends once the press is older than the buffer, just after 5.1. When the lockout does not move, the press always fits, because it is only held if the remainder is within the buffer.

`StartAttackSequence` is public, and `Teleport` calls it with `forceStart` set to true. If a press is waiting at that point, the teleport strike has taken over, and a leftover swing tacked on behind it would surprise the player. Dropping the held press at the top of that method covers every direct caller. One thing still has to be checked: if `UserInput` is switched off while a press is held, the replay can still fire, though only within the short buffer.

Tests should pin down that with the buffer at 0 a press during the lockout starts nothing, even after the lockout ends. With a buffer set, a late press should start exactly one attack once the lockout is over, and an earlier one none. I would add a fresh press in the same frame as the replay, a replay inside `minTimeBetweenInput` that leaves the next proper press unpunished, and a forced sequence that discards the held press.

@@ -58,6 +58,11 @@
         /// </summary>
         public float minTimeBetweenInput;
         /// <summary>
+        /// A press made within this long of the end of the lockout after an attack is held, and
+        /// replayed when the lockout ends. At 0, every press during the lockout is ignored.
+        /// </summary>
+        public float lockoutBufferTime;
+        /// <summary>
         /// Allowed to enqueue attacks for no more than this long after the sword is unwielded.
         /// </summary>
         public float maxEnqueuedTime;
@@ -103,7 +108,7 @@
         private MeleeAttackProperties attack;
         /// <summary>
         /// Time of the last press that started an attack. Punished and ignored presses leave it
-        /// unchanged.
+        /// unchanged. A held press counts from its replay, not from when the button went down.
         /// </summary>
         private float previousInputTime;
         private bool previousAttackWasJump;
@@ -119,9 +124,15 @@
         public float previousEndTime;
         /// <summary>
         /// Earliest time Attack accepts input. It is set at the end of each sequence's freeze from
-        /// swordAttackDisableDuration.
+        /// swordAttackDisableDuration. Presses before it are ignored, or held if they fall within
+        /// lockoutBufferTime of it.
         /// </summary>
         private float soonestAttackTime;
+        /// <summary>
+        /// The coroutine waiting to replay a press made late in the lockout, or null if none has
+        /// been held since the last one was replayed or dropped.
+        /// </summary>
+        private IEnumerator heldPress;
         /// <summary>
         /// Set by a press that came too soon after the previous one. While set, Attack ignores
         /// presses within earlyInputPunishmentTime of previousAttackTime.
@@ -177,7 +188,18 @@
 
         public void Attack()
         {
-            if (Time.time < soonestAttackTime) return;
+            if (Time.time < soonestAttackTime)
+            {
+                // The remaining lockout is always above 0 here, so a buffer of 0 holds nothing.
+                if (soonestAttackTime - Time.time <= lockoutBufferTime)
+                {
+                    HoldPress();
+                }
+                return;
+            }
+            // A fresh press replaces a held one. Otherwise both could land in the same frame, and
+            // the second would be punished as an early press.
+            DropHeldPress();
             // The first press after the punishment time clears the flag and is then judged
             // normally.
             if (earlyInputPunishment)
@@ -215,8 +237,49 @@
             attackIndex = idx + 1;
         }
 
+        private void HoldPress()
+        {
+            // Only the latest press is kept.
+            DropHeldPress();
+            heldPress = ReplayAfterLockout();
+            StartCoroutine(heldPress);
+        }
+
+        private void DropHeldPress()
+        {
+            if (heldPress == null) return;
+            StopCoroutine(heldPress);
+            heldPress = null;
+        }
+
+        private IEnumerator ReplayAfterLockout()
+        {
+            float pressTime = Time.time;
+            while (Time.time < soonestAttackTime)
+            {
+                // Another sequence can end during the wait and extend the lockout. The press is
+                // then too old to act on.
+                if (Time.time - pressTime > lockoutBufferTime)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            // Attack would punish a replay this close to the last accepted press, so it is
+            // given up instead.
+            if (Time.time - previousInputTime < minTimeBetweenInput)
+            {
+                yield break;
+            }
+            // Cleared first so that Attack does not stop the coroutine it is called from.
+            heldPress = null;
+            Attack();
+        }
+
         public void StartAttackSequence(MeleeAttackProperties attackEvent, bool forceStart=false)
         {
+            // A sequence started directly takes over from any press still waiting on the lockout.
+            DropHeldPress();
             // The previous sequence is read as an argument before the field is overwritten, so the
             // new sequence can wait on it or cancel it.
             currentAttackSequence = RadicalRoutine.Create(AttackSequence(attackEvent, currentAttackSequence, forceStart));
